Iterating a node's influencing attractors allocates garbage every time. The property is typed as IEnumerable<SCAttractor>, so every foreach over it boxes the list's enumerator on the heap. The growth step runs that loop for nodes over and over, which produces a steady stream of small allocations and GC spikes during a Unity run. Iterating the attractors should allocate nothing. Existing foreach loops and read-only, LINQ-style use must keep working unchanged. The node copy used when the graph is stored also creates a throwaway child-index list, and that extra allocation should go too.

A node keeps its influencing attractors in a private `List<SCAttractor>` and exposes them through `InfluencingAttractors`, typed as `IEnumerable<SCAttractor>`. The property hands back the list itself, but through the interface. When a caller writes a foreach over it, the compiler can only use `IEnumerable<SCAttractor>.GetEnumerator()`. For a `List<T>` that returns the struct `List<T>.Enumerator` boxed to `IEnumerator<SCAttractor>`, so every foreach costs one heap object, even when the list is empty.

That matters because of where the property is used. The space colonization system walks `node.InfluencingAttractors` in a foreach inside its growth logic, after calling `ResetInfluencingAttractors` and `AddInfluencingAttractor` on nodes in the same step. That loop probably runs for every node that picks up attractors, once per growth step, so the garbage grows with nodes × steps. Take a node with three attractors. Today the foreach allocates one boxed enumerator and then yields the three attractors. A step that visits 500 such nodes leaves 500 short-lived objects behind. In Unity those objects show up as GC collections during growth.

The clean fix keeps the read-only contract and gives the compiler a better pattern to bind to. I will add a small public nested struct that wraps the list. It has a public `GetEnumerator()` that returns `List<SCAttractor>.Enumerator` directly. C# foreach binds to a public `GetEnumerator` by pattern before it considers interfaces, so `foreach (var attractor in node.InfluencingAttractors)` then runs on the unboxed struct enumerator, and the struct view itself lives on the stack. For the three-attractor node the loop yields the same three attractors in the same order, with zero allocations.

I considered simply changing the property type to `List<SCAttractor>`. It would also remove the boxing and compile for the existing loop. But it would let any caller add or clear attractors behind the node's back. `AddInfluencingAttractor` and `ResetInfluencingAttractors` exist so that only those two methods touch the list. Another option is `IReadOnlyList<SCAttractor>`, but it boxes the enumerator exactly as the current interface does. The wrapper struct is the only choice here that is both read-only and allocation-free.

Compatibility needs care, because the property type is public. The struct will implement `IEnumerable<SCAttractor>` explicitly, along with the non-generic `IEnumerable`. Code that assigns the property to an `IEnumerable<SCAttractor>` variable, or uses LINQ on it, still compiles and gets the same elements. It pays the boxing it always paid, plus one more box for the view struct itself. The foreach in the system gets `var attractor` typed as `SCAttractor`, exactly as before. The non-generic interface needs `System.Collections`, so that using goes in as well.

I will also give the view a `Count` and an indexer. Code that only wants to know whether a node has any attractors can then check `Count` instead of starting an enumeration, and a plain for loop can index without any enumerator. Both forward straight to the list, so they cost nothing extra.

Behaviour during modification stays as it is. The struct enumerator is the same `List<T>.Enumerator` that was boxed before. If someone adds an attractor to the node while enumerating, it still throws the same invalid-operation error. The view holds a reference to the node's list, not a snapshot. A view taken before `ResetInfluencingAttractors` therefore sees the cleared list, just as the old interface reference did. One new edge case is `default(InfluencingAttractorCollection)`, which wraps a null list and would throw on use. Its constructor is internal and only the node creates instances, so outside code gets a populated view only through the property, which always wraps the initialised field.

The second allocation is in the copy constructor, which is run over the whole node list whenever the graph is turned into a stored asset. The field initialiser has already created `_childIndices` before the constructor body runs. The body then assigns a fresh `new List<int>()` and fills it with `AddRange`, so the initialiser's list is thrown away. For a source node with child indices 4, 7 and 9, that means two List objects plus one backing array, one of them garbage on arrival. Copying straight into the list the initialiser made gives the same contents, 4, 7 and 9 in that order, in a list the copy does not share with the source, and with one List object fewer. The doc comment says the indices go "into a new child-index list". That stays true, but I will reword it so it says which list is used.

Nothing else in the node changes. Serialized fields, their attributes and their default values stay as they are, so stored assets read the same. `Position`, `ChildIndices`, `ParentIndex`, `Depth` and `GenerationStep` are untouched, and so are `GetChildDepth`, `AddChild` and `SetChildDepth`. The new struct is not a serialized field, so Unity's serializer never sees it.

A test should pin down several things. A foreach over `InfluencingAttractors` yields the added attractors in insertion order. `Count` matches the number added and drops to zero after `ResetInfluencingAttractors`. The property still works as an `IEnumerable<SCAttractor>`, for example through LINQ's `ToList`, with the same elements. Modifying the node during enumeration still throws. For the copy constructor, a copy of a node with children 4, 7 and 9 has exactly those indices. A later `AddChild` on the copy must leave the source's `ChildIndices` alone, which proves the lists are separate. An allocation test with Unity's profiler or `GC.GetAllocatedBytesForCurrentThread` around a foreach would confirm that the loop no longer allocates.

@@ -5,6 +5,7 @@
  * growth step and a child depth that other code sets through SetChildDepth.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -17,7 +18,11 @@
 
         public List<int> ChildIndices => _childIndices;
         public Vector3 Position => _position;
-        public IEnumerable<SCAttractor> InfluencingAttractors => _influencingAttractors;
+        /// <summary>
+        /// Read-only view of the influencing attractors. A foreach over it uses the list's struct
+        /// enumerator and allocates nothing; it can still be treated as an IEnumerable&lt;SCAttractor&gt;.
+        /// </summary>
+        public InfluencingAttractorCollection InfluencingAttractors => new InfluencingAttractorCollection(_influencingAttractors);
         public int ParentIndex => _parentIndex;
         public int Depth => _depth;
         public int GenerationStep => _generationStep;
@@ -34,7 +39,8 @@
         [SerializeField] private int _childDepth = -1;
 
         /// <summary>
-        /// Copies geometry, links and child depth into a new child-index list. Influencing
+        /// Copies geometry, links and child depth. Child indices are copied into the new list the
+        /// field initialiser already created, so no second list is allocated. Influencing
         /// attractors are not copied, so the copy starts with the empty initialised list.
         /// </summary>
         public SCNode(SCNode source)
@@ -44,7 +50,6 @@
             _depth = source._depth;
             _generationStep = source._generationStep;
             _childDepth = source._childDepth;
-            _childIndices = new List<int>();
             _childIndices.AddRange(source._childIndices);
         }
         
@@ -100,5 +105,43 @@
         }
 
         #endregion
+
+        #region nested types
+
+        /// <summary>
+        /// Read-only view over a node's influencing attractors. The public GetEnumerator returns the
+        /// list's struct enumerator, so a foreach over the view does not allocate. Used through
+        /// IEnumerable&lt;SCAttractor&gt; it boxes the enumerator, as the plain list did.
+        /// </summary>
+        public struct InfluencingAttractorCollection : IEnumerable<SCAttractor>
+        {
+            private readonly List<SCAttractor> _attractors;
+
+            internal InfluencingAttractorCollection(List<SCAttractor> attractors)
+            {
+                _attractors = attractors;
+            }
+
+            public int Count => _attractors.Count;
+
+            public SCAttractor this[int index] => _attractors[index];
+
+            public List<SCAttractor>.Enumerator GetEnumerator()
+            {
+                return _attractors.GetEnumerator();
+            }
+
+            IEnumerator<SCAttractor> IEnumerable<SCAttractor>.GetEnumerator()
+            {
+                return _attractors.GetEnumerator();
+            }
+
+            IEnumerator IEnumerable.GetEnumerator()
+            {
+                return _attractors.GetEnumerator();
+            }
+        }
+
+        #endregion
     }
 }
